Rocket mode does not manage its own lifetime well. Entering it again while it is already on starts a second endless color loop on the ball and leaves the first one running. The fade back to white from an earlier exit can still be running and fight a new loop. Dying, or leaving the scene, during rocket mode leaves the loop running on a ball that no longer exists. The sideways speed also jumps to the rocket value in one physics tick. Rocket mode should be safe to enter and leave any number of times, stop cleanly when the run or scene ends, and ease the sideways speed in and out.

Rocket mode's visual side is one looping DOTween sequence. EnableRocketMode builds a new sequence of four 0.2-second DOColor steps on playerView.sprite, stores it in rocketModeSequence and sets SetLoops(-1). DisableRocketMode resets the two counters, calls rocketModeSequence.Kill(true) and starts a DOColor back to white that nothing keeps a reference to. Speed is handled separately. FixedUpdate assigns currentHorizontalSpeed from isInRocketMode on every tick, choosing between rocketModehorizontalSpeed and horizontalSpeed.

The first weakness is in EnableRocketMode. It never looks at what rocketModeSequence already holds. If rocket mode is entered while it is already active, for example because the interval condition is met again before the hit limit turns it off, the old reference is simply overwritten. That old sequence loops forever, so it keeps writing colors into the same SpriteRenderer as the new one. The two interleave, and DisableRocketMode can only kill the newer one, so the ball never goes back to white. Each extra entry adds one more loop that cannot be reached.

The second weakness is the fade to white. DisableRocketMode starts it and drops it. If rocket mode comes back within 0.2 seconds, that fade is still tweening the sprite toward white while the new sequence tweens it toward the palette colors. Because nothing holds the tween, nothing can stop it.

The third weakness is the end of a run. DestroyPlayer hides playerView.gameObject but does not touch the sequence. DOTween keeps updating tweens whose target is inactive, so an endless loop keeps running for as long as the DOTween manager lives. If the scene is unloaded while rocket mode is on, the loop's target is destroyed. The tween then runs against a missing object until DOTween's safe mode notices.

The last weakness is feel. With horizontalSpeed at 3 and rocketModehorizontalSpeed at 4, the sideways step per physics tick jumps by a third in a single tick the moment isInRocketMode flips, and drops back just as abruptly. The comment in FixedUpdate even says the step per tick is constant, which is exactly why the change reads as a jerk.

My plan is to give rocket mode one place that owns its tweens. A private StopRocketModeTweens(bool complete) kills rocketModeSequence if it is still active, using the given complete flag. It also kills a newly stored rocketModeColorRestoreTween if that is still active, and clears both references. I check IsActive() rather than only null because DOTween auto-kills finished tweens while the field still points at them. The restore fade in particular finishes by itself after 0.2 seconds.

EnableRocketMode calls StopRocketModeTweens(false) first, then sets the flag and builds the loop. I pass false there because completing the old loop would only snap the sprite to its last step color just before the new loop starts anyway. Building the loop moves into a small BuildRocketModeSequence that appends the same four DOColor steps in a loop of four iterations and sets SetLoops(-1). This keeps the behaviour of fetching each color when the sequence is built, so the existing comment about that stays true.

DisableRocketMode keeps everything it does today. It still resets currentIntervalToGetRocketMode and currentHitInRocketMode to 0, clears isInRocketMode, completes the loop with Kill(true) and fades the sprite to white over 0.2 seconds. The only differences are that the kill goes through the helper and the fade is stored so a later enable can stop it.

I considered making DisableRocketMode return early when rocket mode is already off. Today, though, calling it while off still fades the sprite to white and resets both counters. Some caller, probably the platform controller or a level reset, may rely on that to bring the ball back to white. So the method stays unconditional. Through the helper it is also safe to call when no sequence has ever been built, because the null and IsActive checks cover that case.

For the end of the run, DestroyPlayer calls StopRocketModeTweens(false) right after isDead is set, before the ball is hidden. I leave isInRocketMode as it is on death. Nothing after death moves the ball, and changing the flag could change what other code decides in the same frame, for example how Remove treats the segment count. A new OnDestroy does the same kill, so a scene change in the middle of rocket mode never leaves a loop behind.

For the speed, I could tween currentHorizontalSpeed with DOTween when the mode flips. That would add yet another tween to track and kill, and it would run on frame time rather than physics time. Instead FixedUpdate computes the target speed as before and moves currentHorizontalSpeed toward it with Mathf.MoveTowards at a new public rocketModeSpeedChangeRate, in units per second times Time.deltaTime. A rate of zero or less falls back to the old instant assignment, so a designer can restore the old feel in the inspector. Start still seeds currentHorizontalSpeed with horizontalSpeed, so a run begins at normal speed with no ramp.

Here is a worked example. Take a fixed step of 0.02 s, horizontalSpeed 3, rocketModehorizontalSpeed 4 and the default rate of 4. Today the per-tick translation goes from 0.06 to 0.08 in one tick. With the ramp, speed rises by 0.08 per tick, so it reaches 4 on the 13th tick, about a quarter of a second. The step climbs from 0.06 to 0.08 over that time. Leaving rocket mode mirrors this.

Now a double enable. Today, entering twice gives two live loops, and after DisableRocketMode one loop still cycles colors over a white fade. After the change, the second enable kills the first loop, so exactly one loop exists and disabling leaves the ball white. Entering again 0.1 s after a disable used to leave the white fade running against the new loop. Now that fade is killed first.

Tests should pin down four things. Two consecutive EnableRocketMode calls leave exactly one active loop. DisableRocketMode with no prior enable still resets both counters and fades the sprite to white without throwing. DestroyPlayer in rocket mode leaves no active loop. In FixedUpdate, currentHorizontalSpeed never overshoots either target and equals the target immediately when the rate is zero. The FixedUpdate comment has to change, since the step per tick is now constant only once the speed has settled.

@@ -27,6 +27,10 @@
 
     public float rocketModehorizontalSpeed = 4;
 
+    // Units per second by which currentHorizontalSpeed moves toward its target when rocket mode
+    // starts or ends. Zero or less switches to the target speed instantly.
+    public float rocketModeSpeedChangeRate = 4;
+
     public Vector2 dir = new Vector3(1, 0);
 
     public TextMeshPro noOfSegments;
@@ -42,6 +46,10 @@
     public bool isInRocketMode;
 
     Sequence rocketModeSequence;
+
+    // The fade back to white started by DisableRocketMode. It is kept so that re-entering rocket
+    // mode before it finishes can stop it instead of letting it fight the new color loop.
+    Tween rocketModeColorRestoreTween;
 
     public int currentHitInRocketMode;
 
@@ -68,25 +76,55 @@
 
     public void EnableRocketMode()
     {
+        // Entering again while rocket mode is already on restarts the color loop instead of
+        // stacking a second endless sequence on the same sprite. A fade back to white that is
+        // still running from an earlier exit is dropped so it cannot fight the new loop.
+        StopRocketModeTweens(false);
+
         isInRocketMode = true;
         // Four 0.2-second color steps repeat forever until DisableRocketMode kills the sequence.
         // Each step's color is fetched when the sequence is built.
-        rocketModeSequence = DOTween.Sequence();
-        rocketModeSequence.Append(playerView.sprite.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
-        rocketModeSequence.Append(playerView.sprite.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
-        rocketModeSequence.Append(playerView.sprite.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
-        rocketModeSequence.Append(playerView.sprite.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
-        rocketModeSequence.SetLoops(-1);
-    }
+        rocketModeSequence = BuildRocketModeSequence();
+    }
+
+    Sequence BuildRocketModeSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < 4; i++)
+        {
+            sequence.Append(playerView.sprite.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
+        }
+        sequence.SetLoops(-1);
+        return sequence;
+    }
+
     public void DisableRocketMode()
     {
         currentIntervalToGetRocketMode = 0;
         isInRocketMode = false;
         // Kill(true) completes the sequence before killing it, after which the sprite tweens back
-        // to white and both rocket counters restart from 0.
-        rocketModeSequence.Kill(true);
-        playerView.sprite.DOColor(Color.white, 0.2f);
+        // to white and both rocket counters restart from 0. Calling this while rocket mode is off
+        // still fades the sprite to white and resets the counters.
+        StopRocketModeTweens(true);
+        rocketModeColorRestoreTween = playerView.sprite.DOColor(Color.white, 0.2f);
         currentHitInRocketMode = 0;
+    }
+
+    // Kills the rocket color loop (completing it first when complete is true) and any pending
+    // fade back to white. Tweens DOTween has already finished are skipped.
+    void StopRocketModeTweens(bool complete)
+    {
+        if (rocketModeSequence != null && rocketModeSequence.IsActive())
+        {
+            rocketModeSequence.Kill(complete);
+        }
+        rocketModeSequence = null;
+
+        if (rocketModeColorRestoreTween != null && rocketModeColorRestoreTween.IsActive())
+        {
+            rocketModeColorRestoreTween.Kill();
+        }
+        rocketModeColorRestoreTween = null;
     }
 
     public void Update()
@@ -118,9 +156,19 @@
 
     void FixedUpdate()
     {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the sideways step per
-        // physics tick is constant.
-        currentHorizontalSpeed = isInRocketMode ? rocketModehorizontalSpeed : horizontalSpeed;
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep. The speed eases toward
+        // the normal or rocket value at rocketModeSpeedChangeRate, so the sideways step per
+        // physics tick is constant once it has settled and changes gradually when rocket mode
+        // starts or ends.
+        float targetHorizontalSpeed = isInRocketMode ? rocketModehorizontalSpeed : horizontalSpeed;
+        if (rocketModeSpeedChangeRate > 0)
+        {
+            currentHorizontalSpeed = Mathf.MoveTowards(currentHorizontalSpeed, targetHorizontalSpeed, rocketModeSpeedChangeRate * Time.deltaTime);
+        }
+        else
+        {
+            currentHorizontalSpeed = targetHorizontalSpeed;
+        }
         if (isToMove && !isDead)
         {
             playerView.transform.Translate(dir * currentHorizontalSpeed * Time.deltaTime);
@@ -197,6 +245,8 @@
         VibrationManager.TriggerVibration(HapticTypes.Failure);
         DunkBallCameraController.Instance.Shake();
         isDead = true;
+        // The rocket color loop never ends by itself, so it is stopped before the ball is hidden.
+        StopRocketModeTweens(false);
         playerView.gameObject.SetActive(false);
         noOfSegments.gameObject.SetActive(false);
 
@@ -211,4 +261,11 @@
             GameManager.GameOver(Scenes.DunkBall, 1f);
         }
     }
+
+    void OnDestroy()
+    {
+        // Leaving the scene during rocket mode must not leave the endless color loop running
+        // against a destroyed sprite.
+        StopRocketModeTweens(false);
+    }
 }
